A running Animation cannot be held. When the game or HUD is interrupted, the only choices are to call Finish, which loses the progress, or to stop calling Update, which lets the game clock run on so the animation jumps ahead afterwards. Please add public Pause and Resume methods that take the game time. While paused, updates must have no effect, and time spent paused must not count as elapsed time for subclasses. Finish should still end a paused animation, and subclasses should be able to react to both moments. Animations that are never paused must behave as they do today.

The class is a two-state machine: an animation is either NotStarted or Running, and the only events it understands are Start, Update and Finish. A subclass that wants to know how far along it is compares the current TotalGameTime with StartTime, which holds the game time of the Start event until Finish sets it back to zero. Nothing in that arrangement can express an animation that has begun, is not over, and should not be moving.

The trouble comes from measuring progress as a difference between two points on the game clock. If a caller simply stops forwarding Update for a while, StartTime stays where it was while TotalGameTime may keep growing. The next Update then sees all the skipped time as elapsed, and a short transition jumps straight to its end. Calling Finish does not help either, because it clears the start time and runs OnFinish, so the progress is gone and the subclass believes the animation is complete.

Numbers make this plain. Suppose Start arrives at 10.0 seconds, the animation is interrupted at 10.4, and updates return at 13.4. At an Update at 13.5, StartTime is still 10.0, so a subclass works out 3.5 seconds elapsed although only 0.5 seconds were spent running. If the caller had used Finish at 10.4 and Start at 13.4 instead, StartTime would be 13.4 and the same Update would give 0.1 seconds, which is wrong in the other direction.

I want a third state, Paused, reached from Running by a Pause event and left by Resume. On Pause I record TotalGameTime in a pausedAt field. On Resume I add the difference between the current TotalGameTime and pausedAt to startTime. With the numbers above, pausedAt is 10.4, Resume at 13.4 adds 3.0 seconds, StartTime becomes 13.0, and the Update at 13.5 yields 0.5 seconds. Repeated pauses need nothing extra, since each one moves the start time forward by its own length.

Moving startTime is preferable to exposing a separate total of paused time. With such a total, every subclass would have to remember to subtract it, and any that compare TotalGameTime with StartTime would keep giving wrong answers after a pause. Shifting the start keeps that comparison right without touching the subclasses. The price is that StartTime no longer always means the literal moment of Start, so its summary, the field comment and the description at the top of the file have to say so.

I also considered a simple boolean checked in Update. It would block the updates but leave the rest of the rules scattered: Pause before Start, Resume without Pause and a second Pause would each need their own check. ProcessEvent already ignores any event that has no case in the current state, so a proper state gets those answers for free. Pause on an animation that is not started does nothing, a second Pause does not overwrite pausedAt, and Resume outside Paused has no effect.

Inside Paused I handle only Resume and Finish. Update has no case there, so OnRunning is not reached. Start has none either, which matches the present rule that a second Start on a running animation is ignored; a paused animation has still begun. Finish must work, though, because a caller tearing down a screen should not have to resume an animation just to end it. It resets both times, returns to NotStarted and calls OnFinish, so a later Start begins cleanly.

The order within each case follows the existing Finish branch, which sets its fields before running the hook. For Pause the state is already Paused when OnPause runs, and for Resume the shifted StartTime and the Running state are in place before OnResume. That matters if a hook calls back into the machine. It also covers subclasses that call Finish from within OnRunning, as several do today: if one were to pause first and then finish in the same call, Finish would be handled by the Paused case rather than dropped.

While an animation is paused, StartTime has not yet been shifted, so a subclass that compares it with the current clock during the pause would see a growing figure. At the moment OnPause runs the two clocks agree, so the value read there is right. After that OnRunning is silent, and the correction happens before OnResume. I will spell this out in the StartTime summary rather than turn the property into a computation that needs the current game time.

Compatibility is easy to keep. AnimationState is public, so Paused goes at the end and NotStarted and Running keep their numeric values. The new hooks, OnPause and OnResume, are virtual with empty bodies, in the manner of the other hooks, so no subclass is forced to implement them. Start, Update and Finish keep their signatures, and an animation that never receives Pause never enters the new state nor has its start time moved.

One limit deserves a check. The countdown animation is started through StartCountdown with a race start time of its own, so it probably measures against that absolute time rather than against StartTime. Pausing it would stop its updates, but after Resume it would likely jump to the true time left until the race. That may well be what a race countdown should do, and if not, OnResume gives it a place to adjust its own time. I would leave that decision with that class.

A test can use a small subclass that records hook calls and the elapsed time it sees. It should pin down the 10.0, 10.4, 13.4, 13.5 sequence giving 0.5 seconds, two pauses in one run adding up, and an Update while paused not reaching OnRunning. It should also check that a second Pause keeps the first pause time, that Pause before Start and Resume while running change nothing, and that Finish while paused calls OnFinish once and lets a fresh Start take its own game time.

@@ -1,9 +1,10 @@
 /*
- * Runs a small state machine that turns Start, Update and Finish calls into OnStart, OnRunning and
- * OnFinish hooks for subclasses. Each public entry point only forwards an event to ProcessEvent,
- * which acts on it only in the matching state. While not started, only Start acts. While running,
- * Update and Finish act and a second Start is ignored. The game time at Start is kept so
- * subclasses can measure elapsed time from it.
+ * Runs a small state machine that turns Start, Update, Pause, Resume and Finish calls into OnStart,
+ * OnRunning, OnPause, OnResume and OnFinish hooks for subclasses. Each public entry point only
+ * forwards an event to ProcessEvent, which acts on it only in the matching state. While not
+ * started, only Start acts. While running, Update, Pause and Finish act and a second Start is
+ * ignored. While paused, only Resume and Finish act. The game time at Start is kept, moved forward
+ * by any time spent paused, so subclasses can measure elapsed running time from it.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,14 +15,17 @@
         public enum AnimationState
         {
             NotStarted,
-            Running
+            Running,
+            Paused
         }
 
         private enum AnimationEvent
         {
             Start,
             Update,
-            Finish
+            Finish,
+            Pause,
+            Resume
         }
 
         /// <summary>
@@ -29,9 +33,14 @@
         /// </summary>
         private AnimationState state = AnimationState.NotStarted;
         /// <summary>
-        /// Holds TotalGameTime from the Start event; it is reset to zero on Finish.
+        /// Holds TotalGameTime from the Start event, moved forward on Resume by the length of the
+        /// pause; it is reset to zero on Finish.
         /// </summary>
         private System.TimeSpan startTime;
+        /// <summary>
+        /// Holds TotalGameTime from the Pause event; it only has a meaning while Paused.
+        /// </summary>
+        private System.TimeSpan pausedAt;
 
         protected Animation(HudRenderInfo renderInfo)
             : base(renderInfo)
@@ -47,6 +56,23 @@
         {
             ProcessEvent(AnimationEvent.Finish, gameTime);
 
+        }
+
+        /// <summary>
+        /// Holds a running animation, so Update does not reach OnRunning until Resume. Does nothing
+        /// unless the animation is running.
+        /// </summary>
+        public void Pause(GameTime gameTime)
+        {
+            ProcessEvent(AnimationEvent.Pause, gameTime);
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it was held. Does nothing unless it is paused.
+        /// </summary>
+        public void Resume(GameTime gameTime)
+        {
+            ProcessEvent(AnimationEvent.Resume, gameTime);
         }
 
         public override void Update(GameTime gameTime)
@@ -94,8 +120,39 @@
                                 OnFinish(gameTime);
                                 break;
                             }
+                        case AnimationEvent.Pause:
+                            {
+                                pausedAt = gameTime.TotalGameTime;
+                                state = AnimationState.Paused;
+                                OnPause(gameTime);
+                                break;
+                            }
                     }
                     break;
+                case AnimationState.Paused:
+                    switch (evt)
+                    {
+                        case AnimationEvent.Resume:
+                            {
+                                // Moving the start time by the length of the pause keeps the paused
+                                // time out of what subclasses measure from StartTime.
+                                startTime += gameTime.TotalGameTime - pausedAt;
+                                pausedAt = System.TimeSpan.Zero;
+                                state = AnimationState.Running;
+                                OnResume(gameTime);
+                                break;
+                            }
+                        case AnimationEvent.Finish:
+                            {
+                                // A paused animation can be ended without resuming it first.
+                                startTime = System.TimeSpan.Zero;
+                                pausedAt = System.TimeSpan.Zero;
+                                state = AnimationState.NotStarted;
+                                OnFinish(gameTime);
+                                break;
+                            }
+                    }
+                    break;
                 default:
                     break;
             }
@@ -123,9 +180,20 @@
 
         }
 
+        protected virtual void OnPause(GameTime engineTime)
+        {
+
+        }
+
+        protected virtual void OnResume(GameTime engineTime)
+        {
+
+        }
+
         /// <summary>
         /// Read-only to subclasses, which compare it with the current TotalGameTime to get elapsed
-        /// time.
+        /// time. Time spent paused is left out once Resume has run; during a pause the value is not
+        /// yet adjusted.
         /// </summary>
         protected System.TimeSpan StartTime { get { return startTime; } }
     }
